The properties in the property grid control are declared in an old, long-winded style. The event arguments for a value change carry hand-written fields and private setters for data that is fixed at construction, dependency property names are repeated as free text the compiler cannot check, and PropertySort is registered far from where it is declared. Please bring these declarations to one short, current form, so that each property can be read in one place and a rename cannot leave a stale name behind. Public names, types, defaults and reported values must stay as they are, including OldValue, which is always null today.

The control declares its properties in several styles, and most of them predate the language version the code probably already builds with. None of this is wrong at run time. The cost falls on the reader, who has to get through a lot of ceremony to learn very little, and on whoever renames a property next. I want one compact form for all of these declarations, with no behaviour moving along the way.

The largest block is ValueChangedEventArgs. It has four private fields, and each is wrapped by a property with a full getter and a private setter. The constructor writes straight to three of the fields, so it does not use the setters, and a private setter cannot be called from outside the class in ordinary code. What the class really means is that its data is settled at construction, yet the declarations suggest values that might be written later.

That block also hides something. The fields oldValues and oldValue differ by one letter, and the constructor assigns only propertyName, oldValues and newValue. So OldValue is never filled in and always reads null. With all the boilerplate around it, that is easy to miss. With get-only auto-properties the four declarations sit close together and the constructor shows plainly which three are set.

I considered giving OldValue a value, for instance the first entry of OldValues, and decided against it. That would change what a subscriber receives, and it would have to pick an answer for several selected objects with different values. Removing the property is no better, since it is public and something may read it. I keep it, still null, and put a short summary on it that says so and points to OldValues.

The constructor keeps its signature exactly, including the parameter names propertyName, oldValues and newValue, so a call with named arguments still compiles. Inside, the assignments go to the properties, which get-only auto-properties allow in a constructor. Because the property names start with a capital and the parameters do not, the this. prefix is no longer needed to tell the two apart.

The second matter is the dependency property names. The registrations of SelectedObjects and SelectedObject, and that of PropertySort in the static constructor, pass the name as a string literal. The compiler has no idea that the literal and the CLR property belong together. Two of the names differ only by a final s, so a slip there would compile without complaint. Using nameof ties each registration to the property it describes and produces the same string constant.

For PropertySort, nameof deserves a second look, because the identifier is both a property of the control and the type of that property. The language allows this case: in nameof(PropertySort) the simple name is enough and the result is "PropertySort", while typeof(PropertySort) still means the type. The existing static constructor already uses PropertySort.CategorizedAlphabetical in a static context with the same double meaning, so the same expression is equally valid in a static field initialiser.

The third matter is where PropertySort gets registered. Its field is declared at the top without a value, and the registration with its default and callback happens in the static constructor at the bottom. The other two properties are registered at their declaration. Someone reading the top has to search for the default. I move the registration up to the field and state the default in its summary, so the static constructor is left with one job, overriding the DefaultStyleKey metadata.

Initialisation order is the thing to check in that move. Static field initialisers run in textual order before the body of the static constructor. Today SelectedObjects and SelectedObject are registered first and PropertySort after them; afterwards PropertySort comes first. The registrations do not depend on each other, so the swap has no effect. The OverrideMetadata call still runs after all three. The static constructor has to stay for that call, and its comment, which now speaks of registering PropertySort, must be corrected.

Each default has to survive as written. PropertySort keeps UIPropertyMetadata with CategorizedAlphabetical, SelectedObjects keeps null, and SelectedObject keeps false. That last one looks odd for a property of type object, and null would be the natural choice. But a binding or a check elsewhere in the control may rely on it, and altering it would be a change of behaviour in a cleanup that promises none. I leave it, and also leave its PropertyMetadata type rather than matching the other two.

Two inputs make the equivalence concrete. If the arguments are built with "X", a list holding one old Location of 10, 20 and the new value 15, the present class gives PropertyName "X", OldValues as that same list, OldValue null and NewValue 15. The new class gives exactly those four results, and OldValues is still the same list instance, not a copy. For a control on which nothing sets PropertySort, the property reads CategorizedAlphabetical before and after, and PropertySortProperty.Name is "PropertySort" in both cases.

The accessors follow the same thinking. The wrappers around GetValue and SetValue, and the PropertyGrid getter, each hold a single expression, so I write them as expression bodies. The wrappers still contain nothing but the call and the cast. That matters, because WPF may go to the dependency property directly and skip the wrapper, so nothing else belongs there. PropertyGrid still returns the _propertyGrid field on every read, so it goes on being null until the template supplies the grid.

I could convert the event arguments to something shorter still, such as a tuple or a record, but the type is public and derives from EventArgs, and a handler may name it. The one difference that can be observed is through reflection: the four properties no longer have a private setter, so CanWrite turns false. Ordinary callers could never use those setters, and reading or binding to the properties works as before. I accept that difference.

A test for this should be small and aimed at what must not move. It should construct ValueChangedEventArgs and check all four properties, including that OldValue is null and that OldValues is the instance passed in. It should also check the Name, PropertyType and default value of the three dependency properties through their metadata, since a mistake in a registration would show there first. Those checks should hold equally against the present declarations, which is what makes them useful here.

@@ -25,11 +25,20 @@
     {
         #region Dependency Properties
 
-        public static readonly DependencyProperty PropertySortProperty;
+        /// <summary>
+        /// Identifies the PropertySort dependency property. The default is CategorizedAlphabetical.
+        /// </summary>
+        public static readonly DependencyProperty PropertySortProperty =
+            DependencyProperty.Register(
+                nameof(PropertySort),
+                typeof(PropertySort),
+                typeof(SytarexPropertyGrid),
+                new UIPropertyMetadata(PropertySort.CategorizedAlphabetical, OnPropertySortChanged));
+
         public PropertySort PropertySort
         {
-            get { return (PropertySort)GetValue(PropertySortProperty); }
-            set { SetValue(PropertySortProperty, value); }
+            get => (PropertySort)GetValue(PropertySortProperty);
+            set => SetValue(PropertySortProperty, value);
         }
         private static void OnPropertySortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -51,42 +60,24 @@
         /// </summary>
         public class ValueChangedEventArgs : EventArgs
         {
-            private string propertyName;
-            private List<object> oldValues;
-            private object oldValue;
-            private object newValue;
-
-            public string PropertyName
-            {
-                get { return propertyName; }
-                private set { propertyName = value; }
-            }
-
-            public List<object> OldValues
-            {
-                get { return oldValues; }
-                private set { oldValues = value; }
-            }
-
-            public object OldValue
-            {
-                get { return oldValue; }
-                private set { oldValue = value; }
-            }
-
-            public object NewValue
-            {
-                get { return newValue; }
-                private set { newValue = value; }
-            }
+            public string PropertyName { get; }
+
+            public List<object> OldValues { get; }
+
+            /// <summary>
+            /// Never filled in, so always null. The captured values are in OldValues.
+            /// </summary>
+            public object OldValue { get; }
+
+            public object NewValue { get; }
 
             public ValueChangedEventArgs(string propertyName
                 , List<object> oldValues
                 , object newValue)
             {
-                this.propertyName = propertyName;
-                this.oldValues = oldValues;
-                this.newValue = newValue;
+                PropertyName = propertyName;
+                OldValues = oldValues;
+                NewValue = newValue;
             }
         }
 
@@ -102,31 +93,35 @@
         /// Identifies the SelectedObjects dependency property.
         /// </summary>
         public static readonly DependencyProperty SelectedObjectsProperty =
-         DependencyProperty.Register("SelectedObjects",
-         typeof(List<object>), typeof(SytarexPropertyGrid),
-         new UIPropertyMetadata(null, OnSelectedObjectsChanged));
+            DependencyProperty.Register(
+                nameof(SelectedObjects),
+                typeof(List<object>),
+                typeof(SytarexPropertyGrid),
+                new UIPropertyMetadata(null, OnSelectedObjectsChanged));
 
         /// <summary>
         /// Gets or sets the multiple selected object the user interface (UI) will display properties for. Coupled to the PropertyGrid.SelectedObjects. If SelectedObjects.Count() = 0 PropertyGrid.SelectedObjects is set to null.
         /// </summary>
         public List<object> SelectedObjects
         {
-            get { return (List<object>)GetValue(SelectedObjectsProperty); }
-            set { SetValue(SelectedObjectsProperty, value); }
+            get => (List<object>)GetValue(SelectedObjectsProperty);
+            set => SetValue(SelectedObjectsProperty, value);
         }
 
         /// <summary>
         /// Identifies the SelectedObject dependency property.
         /// </summary>
         public static readonly DependencyProperty SelectedObjectProperty =
-         DependencyProperty.Register("SelectedObject",
-         typeof(object), typeof(SytarexPropertyGrid),
-         new PropertyMetadata(false, OnSelectedObject));
+            DependencyProperty.Register(
+                nameof(SelectedObject),
+                typeof(object),
+                typeof(SytarexPropertyGrid),
+                new PropertyMetadata(false, OnSelectedObject));
 
         public object SelectedObject
         {
-            get { return GetValue(SelectedObjectProperty); }
-            set { SetValue(SelectedObjectProperty, value); }
+            get => GetValue(SelectedObjectProperty);
+            set => SetValue(SelectedObjectProperty, value);
         }
         private static void OnSelectedObject(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -353,22 +348,15 @@
         /// <summary>
         /// Null until OnApplyTemplate has found the hosted grid.
         /// </summary>
-        public PropertyGrid PropertyGrid
-        {
-            get { return _propertyGrid; }
-        }
+        public PropertyGrid PropertyGrid => _propertyGrid;
         #endregion Types and Style Classes
 
         /// <summary>
-        /// Registers PropertySort with a default of CategorizedAlphabetical and points
-        /// DefaultStyleKey at this type, so the theme style that holds the "host" part is found.
+        /// Points DefaultStyleKey at this type, so the theme style that holds the "host" part is
+        /// found.
         /// </summary>
         static SytarexPropertyGrid()
         {
-            PropertySortProperty = DependencyProperty.Register("PropertySort",
-                typeof(PropertySort), typeof(SytarexPropertyGrid),
-                new UIPropertyMetadata(PropertySort.CategorizedAlphabetical, OnPropertySortChanged));
-
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SytarexPropertyGrid), new FrameworkPropertyMetadata(typeof(SytarexPropertyGrid)));
         }
     }
